There is no way to say how displayed panos should be sampled. Native textures are wrapped with a full mip chain but whatever filtering the engine gives by default, and a caller who adjusts a texture by hand loses that as soon as the loader puts a new one in its place. Let a caller choose filter mode, anisotropy and mip bias once for the double-buffered pair, and have it hold for both panos and every later one, flat or cubemap. With nothing chosen, textures must stay exactly as they are today. Withdrawing a choice need not restore textures already changed.

The need starts where native textures become engine textures. The flat getter calls Texture2D.CreateExternalTexture with RGBA32 and true for the mip chain, and the cubemap getter does the same with Cubemap.CreateExternalTexture. Neither touches filterMode, anisoLevel or mipMapBias afterwards, so the result carries the engine's defaults. A pano on a sphere is magnified in the middle of the view and squeezed towards the edges, which is where those three settings decide whether it looks sharp or shimmers.

A caller can already reach the texture objects and set these properties, but the choice does not last. The setting sits on one texture, and the loader replaces textures: when the size, kind or eye count of the next pano differs, it calls DestoryTextures, builds a new PanoTextureData and hands it to SetLoadTextureData. There are also two slots, so a caller adjusting only what is on screen sees the look change after a Swap. The choice has to live somewhere that outlasts a single texture.

That points at DoubleBufferedTextureData. It is the one object in this file that stays while panos come and go, and PhotoShpereBase keeps one as TexData. I give it a Filter property that passes the choice to both slots at once, and SetLoadTextureData passes it to whatever arrives later. The caller says it once and need not know about slots, loading or swapping.

PanoTextureData gets a Filter of its own, because only it knows whether its textures exist yet. Wrapping is lazy: texs stays null for a native flat pano until the getter first runs, and cubes likewise for a native cubemap. So there are two moments to cover. If the textures exist when the choice is made, the setter applies it at once; if not, the getter applies it right after its creation loop.

The simpler route would be for the setter to read Texs and cubemaps and so force the wrapping. I don't want that. SetLoadTextureData would then create engine textures as a side effect, at a time the loader did not choose, and the plugin's textures are probably handled partly on an upload thread where engine calls are not allowed. Working on the texs and cubes fields, and skipping a null one, leaves the moment of wrapping where it is.

Another option is extra constructor parameters on PanoTextureData. That would push the choice through every place in the loader that builds one, and it still could not change a pano already on screen. The existing constructors therefore keep their signatures, and the loader's calls, such as new PanoTextureData(cubemaps), compile and behave as they do now.

The three values travel together, so I put them in a small class, PanoTextureFilter, with readonly fields and one method that writes them to a Texture. Texture is the common base of Texture2D and Cubemap, so one helper taking Texture[] serves both arrays. The readonly fields matter: if someone could alter a value in place, nothing would reapply it and the textures would quietly disagree with the object. Assigning a new filter is the only way to change one, and that always goes through a setter.

Take a two-eye native flat pano and a choice of FilterMode.Trilinear, anisotropy 4 and bias -0.5 made before anything is loaded. Today the first read of Texs yields two textures with the engine's default sampling. With the change, both slots are null when the choice is made, so it is only remembered; SetLoadTextureData then sets it on the incoming pano, where texs is still null and nothing is touched; the first read of Texs wraps the two ids and gives each texture trilinear filtering, level 4 and bias -0.5.

Take next a cubemap pano already on the render side, with its cubes array filled, and the same choice made while it is shown. The pair's setter reaches both slots, so each cubemap in that array changes straight away without waiting for a load. If the other slot is still null it is skipped. After a later Swap the two sides agree, since the one filter was given to both or arrived with the newer pano.

The unset case must be a true no-op. A null filter means the helper returns before writing anything, so textures come out of both getters as they do now. SetLoadTextureData passes the pair's filter on only when there is one, so a pano given its own filter directly is not wiped by a pair without any. It also accepts a null pano as before and simply stores it. Setting the pair's filter back to null stops it reaching later textures, but those already changed keep their values, since I record no previous state; the comments on the properties say so.

I leave the wrap mode out on purpose. Whether the horizontal edge should repeat or clamp depends on whether a pano covers the full circle, which is a property of the content and not a viewing preference that suits every pano alike. I also don't range-check anisotropy, because the engine has its own quality settings for that and a second rule here could contradict them. Setting the properties needs the engine's main thread, so a caller should choose the filter there, and it is still worth checking that the loader hands over engine-made textures on that thread too.

A test should pin down the order of events more than the values. I would cover a filter set before a pano arrives, one set after its textures exist, and one set between arrival and first read, each for flat textures and for cubemaps, checking all three properties on every eye. Two more cases matter: with no filter, a texture whose filterMode was set by hand keeps it through SetLoadTextureData and Swap, and a replacement pano put in the load slot picks up the filter without the caller doing anything.

@@ -16,6 +16,7 @@
 	Texture2D[] texs;
 	Cubemap[] cubes;
 	bool native;
+	PanoTextureFilter filter;
 
 	public PanoTextureData(IntPtr[] texIds, ImageSize[] size, bool cubemap){
 		TexIds = texIds;
@@ -44,12 +45,33 @@
 		get { return sizes[0]; }
 	}
 
+	/// <summary>
+	/// How the textures are sampled; null leaves them as they are. Textures not wrapped yet get it
+	/// when they are. Going back to null does not undo a filter already applied.
+	/// </summary>
+	public PanoTextureFilter Filter {
+		get { return filter; }
+		set {
+			filter = value;
+			ApplyFilter(texs);
+			ApplyFilter(cubes);
+		}
+	}
+
+	void ApplyFilter(Texture[] made){
+		if (filter == null || made == null)
+			return;
+		foreach (Texture t in made)
+			filter.ApplyTo(t);
+	}
+
 	public Texture2D[] Texs {
 		get {
 			if (texs == null && !IsCubemap) {
 				texs = new Texture2D[TexIds.Length];
 				for (int i = 0; i < texs.Length; i++)
 					texs[i] = Texture2D.CreateExternalTexture(sizes[i].Width, sizes[i].Height, TextureFormat.RGBA32, true, false, TexIds[i]);
+				ApplyFilter(texs);
 			}
 			return texs;
 		}
@@ -61,6 +83,7 @@
 				cubes = new Cubemap[TexIds.Length];
 				for (int i = 0; i < cubes.Length; i++)
 					cubes[i] = Cubemap.CreateExternalTexture(sizes[i].Width, TextureFormat.RGBA32, true, TexIds[i]);
+				ApplyFilter(cubes);
 			}
 			return cubes;
 		}
@@ -90,6 +113,29 @@
 }
 
 /// <summary>
+/// How pano textures are sampled: filter mode, anisotropy and mip bias, as the engine defines them.
+/// The values are fixed; assign a new filter to change them.
+/// </summary>
+public class PanoTextureFilter
+{
+	public readonly FilterMode Mode;
+	public readonly int AnisoLevel;
+	public readonly float MipMapBias;
+
+	public PanoTextureFilter(FilterMode mode, int anisoLevel, float mipMapBias){
+		Mode = mode;
+		AnisoLevel = anisoLevel;
+		MipMapBias = mipMapBias;
+	}
+
+	public void ApplyTo(Texture t){
+		t.filterMode = Mode;
+		t.anisoLevel = AnisoLevel;
+		t.mipMapBias = MipMapBias;
+	}
+}
+
+/// <summary>
 /// Two PanoTextureData slots: the loader fills the load side while the render side is shown, and
 /// Swap exchanges them once an upload finished.
 /// </summary>
@@ -97,12 +143,29 @@
 {
 	PanoTextureData[] slots = new PanoTextureData[2];
 	int load;
+	PanoTextureFilter filter;
+
+	/// <summary>
+	/// The filter of the panos in both slots and of every pano loaded later; null leaves later
+	/// panos as they come. Going back to null does not undo a filter already applied.
+	/// </summary>
+	public PanoTextureFilter Filter {
+		get { return filter; }
+		set {
+			filter = value;
+			foreach (PanoTextureData ptd in slots)
+				if (ptd != null)
+					ptd.Filter = value;
+		}
+	}
 
 	public PanoTextureData GetLoadTextureData(){
 		return slots[load];
 	}
 
 	public void SetLoadTextureData(PanoTextureData ptd){
+		if (ptd != null && filter != null)
+			ptd.Filter = filter;
 		slots[load] = ptd;
 	}
 
